The abandoned-call report's date range needs firmer handling. A start date after the end date still runs the query and silently shows an empty grid. A call that starts in the last second of the end day is left out. The dates go to the server as plain text, so how it reads them may depend on its date settings. A caller that presets an unparsable StartTime or EndTime gets an exception, but the bad text stays in the property anyway. The report should refuse a reversed range with a clear message, count the whole end day, and leave a preset unchanged when its text is rejected.

Both entry points into the query, the search button's click handler and the window-loaded handler, do the same thing today. They disable bwsSearch and call RunWorkerAsync with the two pickers' Text values. Neither one looks at whether the range makes sense. In bgWorker_DoWork the two texts are taken as they are. The end text gets " 23:59:59" appended, and both strings are handed to SqlParameter without a type. The SQL then filters with >= @StartDate and < @EndDate, in the main drop subquery and in the two call-back and call-again subqueries.

That arrangement has three weak spots, and they all come from the range input. First, a reversed range is never noticed. With start "2024-03-05" and end "2024-03-01", the filter asks for times >= 2024-03-05 and < 2024-03-01 23:59:59. No row can satisfy that, so the grid binds an empty table. The user can't tell this apart from a day with no dropped calls.

Second, the upper bound is exclusive but sits at 23:59:59 rather than at the next midnight. Stored start times are whole seconds turned into datetimes by dateadd(ss, ...), so a drop starting at exactly 23:59:59 on the end day fails the < test and drops out of the report. A call-back or call-again at that second is also missed, and that can turn a replied drop into overdue or awaiting reply. The comment "The end day runs to 23:59:59" describes the intent, but the strict comparison cuts off the final second.

Third, the parameters are untyped strings. The server compares an nvarchar to a datetime expression and has to convert "2024-03-01" itself. For the old datetime type that conversion of a dashed date probably follows the session's date format, so the same text could be read as a different day under a day-first setting. The worker already receives dates in a documented yyyy-MM-dd form, so nothing is gained by letting the server guess.

Separately, the StartTime and EndTime setters store the incoming text before they parse it. The summary comment says so openly: rejected text throws FormatException, yet it stays in StartTime while the picker keeps its old date. The calling window sets both properties from its own begin and end values. After a rejected value, the getter and the picker would disagree, which is exactly the invalid-input case this report should not leave behind.

For the setters, I parse value first, assign the picker, and store the field only after both succeed. A FormatException from DateTime.Parse, or an ArgumentOutOfRangeException from the picker's Value setter if the date is outside its bounds, then leaves both the field and the picker as they were. Valid text behaves exactly as today: the field holds the caller's text and the picker moves to the parsed date. The summary comment above StartTime has to change, because it currently describes the opposite order.

For the worker, I parse paras[0] and paras[1] with DateTime.ParseExact in the yyyy-MM-dd form that the comment already promises, using CultureInfo.InvariantCulture. That needs a using for System.Globalization. Malformed text throws inside the existing try, so it reaches e.Result as an exception and the completion handler shows its message, the same path a query failure takes. If the start date is later than the end date, I throw an ArgumentException with a Chinese message naming both dates, in keeping with the report's column names. The parameters become SqlDbType.DateTime with the parsed start date and with the end date plus one day. The bound is still exclusive, but it now ends at midnight after the end day, so 23:59:59 is included. SqlDbType comes from System.Data, which the file already imports.

I also want the reversed range caught before the worker starts at all. A message from the worker only appears after a round trip and after the button has been disabled. So the click and load handlers both call one new private method. It compares dtpStart.Value.Date with dtpEnd.Value.Date. If the range is reversed, it shows a warning and returns without disabling the button and without touching the grid. Otherwise it does what both handlers did before. The worker's own check stays as a second line, because the worker is what actually trusts the texts.

I considered simply swapping a reversed range instead of rejecting it. That would quietly report something different from what the user picked, and a caller that presets a reversed pair would get a misleading report, so I reject. I also considered keeping 23:59:59 and changing < to <=. Moving to the next midnight is cleaner, and it stays correct even if fractional seconds ever appear.

Take a worked example with start and end both "2024-03-01". Today the parameters are the strings "2024-03-01" and "2024-03-01 23:59:59", and a drop at 23:59:59 is excluded. After the change they are the datetimes 2024-03-01 00:00:00 and 2024-03-02 00:00:00, and that drop is listed. Its call-back search window also reaches the same bound. With start "2024-03-05" and end "2024-03-01", today's path runs the query and shows an empty grid. The new path shows the warning, leaves the button enabled and sends nothing to the server. If a caller sets StartTime to "abc", both today and afterwards a FormatException reaches the caller. The difference is that afterwards StartTime still returns its previous text.

Edge cases: equal start and end dates pass, because the comparison is strictly greater. Time parts of the pickers' Value are ignored through .Date, matching the day-only texts. A null argument or a short array still fails inside the try as the comment says. The load-time search now also refuses a reversed preset with the warning rather than an empty grid. The completion handler and the grid binding need no change.

A test should pin down several things. A reversed pair never starts the worker and leaves the button enabled. A same-day range includes a call starting at 23:59:59. Setting StartTime or EndTime to unparsable text throws and leaves both the property and the picker unchanged. A valid preset still comes back verbatim from the getter.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using LorneTro.Configuration;
 
@@ -17,18 +18,20 @@
     public partial class CCDropCallReplyForm : ChildForm
     {
         /// <summary>
-        /// The text is stored before the picker moves, so text that DateTime.Parse rejects throws
-        /// FormatException, yet it stays in StartTime while the picker keeps its old date.
+        /// The text is parsed and the picker moved before the text is stored, so text that
+        /// DateTime.Parse or the picker rejects throws and leaves both StartTime and the picker
+        /// as they were.
         /// </summary>
         public string StartTime
         {
             get { return startTime; }
             set
             {
-                startTime = value;
                 // Value takes the text as a date in any form the culture reads, as the Text
                 // setter does on .NET; Mono's Text setter reads only the picker's own format.
-                dtpStart.Value = DateTime.Parse(startTime);
+                DateTime start = DateTime.Parse(value);
+                dtpStart.Value = start;
+                startTime = value;
             }
         }
 
@@ -37,8 +40,9 @@
             get { return endTime; }
             set
             {
+                DateTime end = DateTime.Parse(value);
+                dtpEnd.Value = end;
                 endTime = value;
-                dtpEnd.Value = DateTime.Parse(endTime);
             }
         }
         /// <summary>
@@ -61,10 +65,17 @@
             String[] paras = e.Argument as String[];
             try
             {
-                String selStartTime = paras[0];
-                String selEndTime = paras[1];
-                // The end day runs to 23:59:59, as in 弃呼详情.
-                selEndTime = String.Format("{0} 23:59:59", selEndTime);
+                // Each text must be a yyyy-MM-dd date; anything else throws FormatException here
+                // and is reported like a query failure.
+                DateTime selStartDate = DateTime.ParseExact(paras[0], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                DateTime selEndDate = DateTime.ParseExact(paras[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                if (selStartDate > selEndDate)
+                {
+                    throw new ArgumentException(String.Format("开始日期 {0} 晚于结束日期 {1}。", paras[0], paras[1]));
+                }
+                // The range ends before midnight after the end day, so a call starting at
+                // 23:59:59 of the end day still counts.
+                DateTime selEndBound = selEndDate.AddDays(1);
                 // Each drop of the range with its first call-back from a 4xxx extension and its
                 // first new call from the caller. The outcome follows GetTodayCallInformation on
                 // 呼叫中心: replied within 30 minutes, overdue after 30 minutes without either, or
@@ -127,8 +138,10 @@
                 // and a new call at 10:45 give CallBackTimeLast 12 and CallAgainTimeLast 45, so
                 // 回复分钟数 is 12, and because 12<30, 回复状态 is 已回复.
                 SQLHepler.SetConnectionString(ConfigurationManager.ServerExternalCDRConnString);
+                // Typed parameters keep the server's date format settings out of the comparison.
                 e.Result = SQLHepler.RunSqlGetDataTable(sql,
-                    new SqlParameter("@StartDate", selStartTime), new SqlParameter("@EndDate", selEndTime));
+                    new SqlParameter("@StartDate", SqlDbType.DateTime) { Value = selStartDate },
+                    new SqlParameter("@EndDate", SqlDbType.DateTime) { Value = selEndBound });
             }
             catch (Exception ex)
             {
@@ -158,18 +171,31 @@
         /// </summary>
         private void bwsSearch_Click(object sender, EventArgs e)
         {
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Runs the first search as soon as the window has loaded, using whatever dates the pickers
+        /// then hold, such as those set through StartTime and EndTime.
+        /// </summary>
+        private void CCDropCallReplyForm_WindowHasLoaded(object sender, EventArgs e)
+        {
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Starts the worker with the pickers' texts, unless the start date lies after the end
+        /// date; then it says so and leaves the button enabled and the grid as it was.
+        /// </summary>
+        private void StartSearch()
+        {
+            if (dtpStart.Value.Date > dtpEnd.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             bwsSearch.Enabled = false;
             bgWorker.RunWorkerAsync(new String[] { dtpStart.Text, dtpEnd.Text });
         }
-
-        /// <summary>
-        /// Runs the first search as soon as the window has loaded, using whatever dates the pickers
-        /// then hold, such as those set through StartTime and EndTime.
-        /// </summary>
-        private void CCDropCallReplyForm_WindowHasLoaded(object sender, EventArgs e)
-        {
-            bwsSearch.Enabled = false;
-            bgWorker.RunWorkerAsync(new String[] { dtpStart.Text, dtpEnd.Text });
-        }
     }
 }
